The key state data for TLS 1.3 can be locked and unlocked, but the lock only records its own state. Any of the epochs, peer certificate values, signer, server name or exporter secret can be replaced while it is locked, and the code that took the lock cannot find out. Let it ask which of these values were written during the locked period, both before and after unlocking, with a fresh answer each time an unlocked instance is locked. Writes must still succeed while locked, and locking and unlocking must return what they return today.

The comment on inUsageThreadLocalVariablesMutability is frank about the present state: the lock records locked or unlocked through Lock, Unlock and IsLocked, and no member checks it. The setters agree with that. ValidEpoch, EpochForWriteTrafficSecret, Certificate, CertificateVerify, PeerSigner, ServerName and ExporterMasterSecret each assign their backing field and do nothing else. Locking therefore has no effect on the data, and it also leaves no trace of what happened to the data in the meantime.

That makes the lock weak for whoever takes it. The point of locking state like this is presumably to work with a set of values that belong together, such as a certificate with its verification payload and signer. If one of them is replaced during that work, the holder carries on with a mixture of old and new and has no signal that it happened. Comparing every value by hand before and after would be the only way to notice, and each caller would have to repeat it.

The obvious stronger answer is to make the setters throw while the instance is locked. I do not want that here. The existing comment says openly that nothing checks the lock, so code that writes while locked is legitimate today, and the holder itself may well be the one writing. Throwing would turn working handshakes into failures. Silently ignoring the write would be worse, because the caller would believe the value had been stored.

So I keep every write effective and add a record of it. Each of the seven setters assigns its field exactly as now and then calls a small private method, RecordWrite, with a flag naming the value. RecordWrite looks at IsLocked and, only when that is true, adds the flag to a new field, writtenWhileLocked. An unlocked instance takes the same assignments as before and records nothing.

A flags enum suits this better than a counter or a single boolean. A boolean would say that something changed but not what, and since the holder's own writes are recorded too, it would be useless to any holder that writes. With flags, a holder that updates ValidEpoch itself can ask only about the values it expects to stay put. I nest the enum in the class as StateValues because it describes this class's properties and nothing else, and its members carry the same names as those properties.

There are two ways to read the record. WrittenWhileLocked returns the whole set, and IsAnyWrittenWhileLocked takes a set and says whether it overlaps with the record. The second is a one-line mask test, but it is the question most holders would ask, and spelling the mask at each call site invites mistakes. Asking it about StateValues.None gives false, which is the sensible answer to a question about no values.

Take a concrete run. The instance is locked while ValidEpoch is 1, and then something sets ValidEpoch to 2 and ServerName to "alpha". Under the present lines both assignments land, and there is nothing to query afterwards. Under the new lines both still land, and the record holds ValidEpoch, which is 1, combined with ServerName, which is 32, so 33 in total. Asking about Certificate and PeerSigner together means a mask of 4 plus 16, and 33 and 20 share no bit, so the answer is false. Asking about ServerName gives true.

The second example is the same pair of writes made before Lock is called. RecordWrite sees an unlocked instance both times, the record stays at None, and the properties hold 2 and "alpha" as they would today. This is the case that keeps ordinary use free of noise.

The record has to start afresh at some point, and Lock is the right place. Clearing it in Unlock would force the holder to read it before releasing the lock and would lose any write that slips in between the reading and the release. By leaving Unlock alone, the record survives it and can be read calmly afterwards. The next Lock on an unlocked instance then resets it, so a later period never inherits flags from an earlier one.

Calling Lock on an instance that is already locked needs care. If that call also cleared the record, a second caller could wipe out what the first one still needs to see. Lock therefore clears only when IsLocked is false beforehand. I prefer this check to reading meaning into the boolean that the underlying Lock returns, because I would have to assume what true and false stand for there. The method returns that boolean untouched, so callers get what they get today.

I record a write even when the new value equals the old one. Comparing would need a meaningful equality for Optional of CertificateEntry, for Signer and for MemoryFragment of byte, and I would be guessing at what each of them offers. A buffer can also be the same fragment with different contents. "Written" is a claim the setter can always make truthfully, while "changed" is not, and the names say written for that reason.

Changes made inside an object that a property hands out are not covered. If someone takes the exporter secret fragment and alters its bytes in place, no setter runs and no flag appears. That is a limit of recording at the setters, and I accept it, since the present need concerns values being replaced.

Threading stays as modest as it is. The backing fields are plain fields with plain assignments, and the record is one more of the same kind, so two threads writing at the same instant could lose a flag. Making only the record atomic would suggest a guarantee that the values beside it do not have. The comment on the new field says it is unsynchronised, so nobody builds on more than that. The comment on the lock field also has to change, because saying that no member checks the lock would become false; it now says that the lock blocks nothing and that writes are noted.

Tests should pin down a few things. Each of the seven setters, used while locked, should set its own flag and no other, and the getter should return the new value. The same writes while unlocked should leave None. The record should survive Unlock, be empty after a following Lock, and be kept when Lock is called on an instance that is already locked. A last check should confirm that a mixed mask is answered with true as soon as one of its values was written.

@@ -17,10 +17,16 @@
     public const string PskSessionTicketsDisabled = "PskSessionTickets are disabled.";
 
     /// <summary>
-    /// This lock only records a locked or unlocked state through Lock, Unlock and IsLocked; none of
-    /// the members below check it.
+    /// This lock only records a locked or unlocked state through Lock, Unlock and IsLocked. It blocks
+    /// nothing: a write made while locked still takes effect and is noted in writtenWhileLocked.
     /// </summary>
     private readonly ReferenceLockableObject inUsageThreadLocalVariablesMutability;
+
+    /// <summary>
+    /// Values written during the latest locked period. Unsynchronised, like the fields it describes.
+    /// </summary>
+    private StateValues writtenWhileLocked;
+
     private int validEpoch;
     private int? epochForWriteTrafficSecret;
 
@@ -54,7 +60,11 @@
     public int ValidEpoch
     {
         get => validEpoch;
-        set => validEpoch = value;
+        set
+        {
+            validEpoch = value;
+            RecordWrite(StateValues.ValidEpoch);
+        }
     }
 
     /// <summary>
@@ -63,7 +73,11 @@
     public int? EpochForWriteTrafficSecret
     {
         get => epochForWriteTrafficSecret;
-        set => epochForWriteTrafficSecret = value;
+        set
+        {
+            epochForWriteTrafficSecret = value;
+            RecordWrite(StateValues.EpochForWriteTrafficSecret);
+        }
     }
 
     /// <summary>
@@ -72,7 +86,11 @@
     public Optional<CertificateEntry> Certificate
     {
         get => certificate;
-        set => certificate = value;
+        set
+        {
+            certificate = value;
+            RecordWrite(StateValues.Certificate);
+        }
     }
 
     /// <summary>
@@ -81,7 +99,11 @@
     public Optional<CertificateVerify> CertificateVerify
     {
         get => certificateVerificationPayload;
-        set => certificateVerificationPayload = value;
+        set
+        {
+            certificateVerificationPayload = value;
+            RecordWrite(StateValues.CertificateVerify);
+        }
     }
 
     /// <summary>
@@ -100,7 +122,11 @@
     public Signer? PeerSigner
     {
         get => peerSigner;
-        set => peerSigner = value;
+        set
+        {
+            peerSigner = value;
+            RecordWrite(StateValues.PeerSigner);
+        }
     }
 
     /// <summary>
@@ -115,7 +141,11 @@
     public string ServerName
     {
         get => serverName;
-        set => serverName = value;
+        set
+        {
+            serverName = value;
+            RecordWrite(StateValues.ServerName);
+        }
     }
 
     /// <summary>
@@ -124,7 +154,11 @@
     public MemoryFragment<byte> ExporterMasterSecret
     {
         get => exporterMasterSecret;
-        set => exporterMasterSecret = value;
+        set
+        {
+            exporterMasterSecret = value;
+            RecordWrite(StateValues.ExporterMasterSecret);
+        }
     }
 
     /// <summary>
@@ -133,7 +167,51 @@
     public bool Unlock() => inUsageThreadLocalVariablesMutability.Unlock();
 
     /// <summary>
-    /// Locks this instance.
-    /// </summary>
-    public bool Lock() => inUsageThreadLocalVariablesMutability.Lock();
+    /// Locks this instance. Locking an unlocked instance clears <see cref="WrittenWhileLocked"/>.
+    /// </summary>
+    public bool Lock()
+    {
+        // A call on an already locked instance must not lose what was recorded so far.
+        if (!IsLocked)
+        {
+            writtenWhileLocked = StateValues.None;
+        }
+
+        return inUsageThreadLocalVariablesMutability.Lock();
+    }
+
+    /// <summary>
+    /// Gets the values written during the latest locked period, whoever wrote them and even if the
+    /// new value equals the old one. Stays readable after <see cref="Unlock"/>.
+    /// </summary>
+    public StateValues WrittenWhileLocked => writtenWhileLocked;
+
+    /// <summary>
+    /// Gets whether at least one of the given values was written during the latest locked period.
+    /// </summary>
+    public bool IsAnyWrittenWhileLocked(StateValues values) => (writtenWhileLocked & values) != StateValues.None;
+
+    private void RecordWrite(StateValues value)
+    {
+        if (IsLocked)
+        {
+            writtenWhileLocked |= value;
+        }
+    }
+
+    /// <summary>
+    /// Names the properties whose writes are recorded while the instance is locked.
+    /// </summary>
+    [Flags]
+    public enum StateValues
+    {
+        None = 0,
+        ValidEpoch = 1,
+        EpochForWriteTrafficSecret = 2,
+        Certificate = 4,
+        CertificateVerify = 8,
+        PeerSigner = 16,
+        ServerName = 32,
+        ExporterMasterSecret = 64
+    }
 }
